On the ticket details screen, a match order with several tickets repeats the full sector, row and seat in every ticket entry, even when all the seats are side by side. The one thing that tells the tickets apart, the seat, comes last in each entry, and the location is never stated for the order as a whole. Where all tickets of such an order have the same sector, or the same sector and row, show that once among the order's details and leave it out of the ticket entries. Orders with mixed locations, single tickets and subscriptions should look as they do now.

The screen treats seats in two ways. For a subscription or an order of at most one ticket, it adds key/value rows for sector, row and seat from the order itself, followed by a separator. For a match order with more than one ticket that branch is skipped, and the loop further down adds one navigation row per ticket, whose title always spells out sector, row and seat.

That is correct but wasteful for what is probably the most common multi-ticket purchase, a few adjacent seats. Take three tickets in sector B, row 4, seats 11, 12 and 13. With English labels, the present lines add no location rows and then give the titles "Sector B, Row 4, Seat 11", "Sector B, Row 4, Seat 12" and "Sector B, Row 4, Seat 13". Two thirds of each title is identical, and the part the user needs in order to pick a ticket sits at the end.

What I want for that order is a Sector row with B and a Row row with 4 above the order number, then a separator, and further down three entries reading "Seat 11", "Seat 12" and "Seat 13". No information is lost; the common part is said once, in the spot where a single-ticket order already says it.

The obvious shortcut is to relax the condition on the existing branch and print the order's own Sector and Row for every order. I don't trust that. Nothing in these lines says what the order-level fields hold when the tickets differ, and the present condition deliberately avoids them for multi-ticket match orders. The tickets themselves are the reliable source, so I derive the common values from them and leave the order-level branch to the cases it serves today.

A row number only means something inside its sector. With two tickets in sector A, row 4, seat 7 and sector B, row 4, seat 9, the row values match although the rows are different places. If I compared the fields independently, the screen would show "Row 4" on its own above entries that name only sector and seat, which is misleading. So I look for a common row only once a common sector is found. That order keeps exactly what it has now: no location rows, and the titles "Sector A, Row 4, Seat 7" and "Sector B, Row 4, Seat 9".

There is a middle case too: the same sector but different rows. Then only the Sector row goes up, and each title keeps row and seat, for example "Row 4, Seat 11" and "Row 5, Seat 11". The seat always stays in the title, even if two tickets happen to carry the same one, because an entry must never end up without text.

Blank values need a decision. If every ticket has an empty sector, they are technically equal, but a Sector row with nothing beside it helps nobody. I treat a blank as not common, so those titles stay in the full form they have now. The same holds for a blank row under a common sector: the sector moves up and the row label stays in the title, as empty as it is today.

I compare the values as formatted text, through the same kind of interpolation the titles already use. That way what is compared is exactly what would be displayed, and the result can go straight into the key/value row, which already takes strings such as the order number. When nothing is common, the title is joined from the same three pieces with the same comma and space, so it comes out identical to the present one.

Navigation must not move. The loop still walks the tickets from 0 and passes that index to each navigation row, and I neither sort nor group anything, so an entry keeps pointing at the same ticket. The new rows are key/value and separator items, kinds this screen already adds, so the Android fragment bound to this view model probably needs no new template; a quick look at a multi-ticket order on a device would confirm it. The comment above the loop says the ticket entries appear "instead" of seat rows, which stops being quite true, so it needs rewording along with the file's opening summary.

Tests should build orders and check the resulting items in sequence. The cases worth pinning are: common sector and row, common sector with different rows, different sectors with equal row numbers, and all sectors blank. Two more should guard what must not change: a single-ticket order and a subscription with several tickets, both of which keep their order-level rows and gain none. For the first case I would also assert that the navigation ids are still 0, 1 and 2, since a wrong index would open the wrong ticket.

@@ -1,7 +1,9 @@
 /*
  * Builds the detail screen for one ticket order as a flat list of typed row view models. Prepare
  * stores the TicketOrder, and Initialize reads it and adds rows in display order: heading,
- * optional QR code, payment state, seat or per-ticket rows, then order number and price.
+ * optional QR code, payment state, seat rows, order number and price, then per-ticket rows.
+ * For a match order with several tickets the seat rows hold only the sector and row that all
+ * tickets have in common, and the per-ticket rows leave those parts out.
  * Navigation rows carry an index that the selection command uses against the stored ticket list.
  */
 using Acr.UserDialogs;
@@ -87,6 +89,33 @@
 
         #region Logic
 
+        /// <summary>
+        /// Returns the text all given tickets have for one seat field, or null when they differ or
+        /// the text is blank. Expects at least one ticket.
+        /// </summary>
+        private static string GetSharedValue(List<Ticket> orderTickets, Func<Ticket, string> field) {
+            var value = field(orderTickets[0]);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return orderTickets.All(t => field(t) == value) ? value : null;
+        }
+
+        /// <summary>
+        /// Builds the title of a per-ticket row. Sector and row are left out when they are shared
+        /// and therefore already shown for the whole order; the seat is always included.
+        /// </summary>
+        private static string BuildTicketTitle(Ticket ticket, string sharedSector, string sharedRow) {
+            var parts = new List<string>();
+            if (sharedSector == null)
+                parts.Add($"{ProfileResources.Sector} {ticket.Sector}");
+            if (sharedRow == null)
+                parts.Add($"{ProfileResources.Row} {ticket.Row}");
+            parts.Add($"{ProfileResources.Seat} {ticket.Place}");
+
+            return string.Join(", ", parts);
+        }
+
         protected async Task LoadContent() {
         }
 
@@ -113,6 +142,16 @@
             // Only a Paid value of exactly 1 counts as paid.
             paid = to.Paid == 1;
             var ticketCount = to.Tickets?.Count ?? 0;
+
+            // Location shared by all tickets of a match order with several tickets; null when
+            // there is none. Equal row numbers only mean the same row within one sector.
+            string sharedSector = null;
+            string sharedRow = null;
+            if (!subscription && ticketCount > 1) {
+                sharedSector = GetSharedValue(to.Tickets, t => $"{t.Sector}");
+                if (sharedSector != null)
+                    sharedRow = GetSharedValue(to.Tickets, t => $"{t.Row}");
+            }
 
             // The QR code appears here only for a paid order with exactly one ticket; an empty
             // barcode or "0" adds no row.
@@ -142,19 +181,25 @@
                 Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Row, to.Row));
                 Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Seat, to.Place));
                 Items.Add(new ProfileTicketSeparatorItemVM());
+            } else if (sharedSector != null) {
+                // Several tickets in one sector: the common location is shown once here.
+                Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Sector, sharedSector));
+                if (sharedRow != null)
+                    Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Row, sharedRow));
+                Items.Add(new ProfileTicketSeparatorItemVM());
             }
 
             Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.OrderNumber, to.OrderId.ToString()));
             Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Price, to.Price));
 
-            // A match order with several tickets lists one navigation row per ticket instead,
-            // indexed from 0 to line up with the tickets list.
+            // A match order with several tickets lists one navigation row per ticket, titled with
+            // the seat parts not shown above and indexed from 0 to line up with the tickets list.
             if (!subscription && visually_single_ticket) {
                 Items.Add(new ProfileTicketSummaryItemVM());
 
                 for (int i = 0; i < to.Tickets.Count; i++) {
                     Ticket ticket = to.Tickets[i];
-                    var title = $"{ProfileResources.Sector} {ticket.Sector}, {ProfileResources.Row} {ticket.Row}, {ProfileResources.Seat} {ticket.Place}";
+                    var title = BuildTicketTitle(ticket, sharedSector, sharedRow);
                     Items.Add(new ProfileTicketNavigationItemVM(i, title));
                 }
             }
